Version 3 recordings are written differently from versions 1 and 2. For those older versions, CSV output is started through the EMG-specific CSV entry point and MAT output takes its own buffer call. A version 3 file always goes through the generic calls, so the same writer can behave differently depending only on the input version. Version 3 recordings should reach CSV and MAT writers the same way versions 1 and 2 do.

The converter picks the writer's entry points from the writer's runtime type, held in `t`. In the version 1 and 2 branch, a `CsvFormatWriter` is started with `StartWriteEmgToCsv` instead of `StartWrite`. A `MatFormatWriter` gets each chunk through `WriteBuffer_CsvToMat` instead of `WriteBuffer`. The version 3 branch ignores `t`. It calls `writer.StartWrite(ch_names, (int)rate, (int)samples)` and then `writer.WriteBuffer(data)` for every chunk, whatever the writer is. So the choice of call depends on the input file's version and not on the output format the user asked for. That is the gap. Those writer-specific calls probably exist because the CSV and MAT writers need something the generic path does not give them, and version 3 recordings miss it.

The fix is to give the version 3 branch the same two type checks the version 1 and 2 branch already uses. The arguments stay exactly as they are today: the names built from model and id, the truncated rate and the sample count. Only the method chosen changes.

I could pull both checks into small helpers and use them from both branches. That would touch four call sites and move code that already works. For one missing behaviour, mirroring the existing pattern in the two version 3 call sites keeps the change local and easy to compare side by side. The data passed is the same `float[][]` shape in both branches, so `WriteBuffer_CsvToMat` takes the version 3 chunks without any conversion here.

Take a version 3 file with two channels, model "A" and id "7" on the first, converted to CSV. Today the writer gets `StartWrite` with the names "A (7)" and so on, then `WriteBuffer` per chunk. With the change, the same names, rate and count go to `StartWriteEmgToCsv`, and the chunks still go through `WriteBuffer`, as they already do for CSV in versions 1 and 2. For a MAT conversion, the start stays `StartWrite`, but every chunk now goes through `WriteBuffer_CsvToMat`. Writers of any other type see exactly the calls they see today. The progress reporting and `EndWrite` after the loop also stay the same.

One edge case is `samples` equal to zero. The loop does not run, so a MAT writer gets no buffer call at all, the same as in the version 1 and 2 branch. The CSV start call still happens before the loop. The exact type comparison with `Equals` means a subclass of either writer keeps the generic calls, again matching the older versions. Tests should record which writer methods are called for a small version 3 file with a CSV writer, a MAT writer and some other writer. They should check that the channel names, rate and chunk contents equal what the generic path receives for the same input.

@@ -141,7 +141,13 @@
 				}
 
                 // The double rate is truncated to an int here.
-                writer.StartWrite(ch_names, (int)rate, (int)samples);
+                // CSV writers are started through StartWriteEmgToCsv here as well, so version 3
+                // recordings reach them the same way as versions 1 and 2; all other writers use
+                // StartWrite.
+                if (t.Equals(typeof(CsvFormatWriter)))
+                    writer.StartWriteEmgToCsv(ch_names, (int)rate, (int)samples);
+                else
+                    writer.StartWrite(ch_names, (int)rate, (int)samples);
                 int nSamplesPosted = 0;
 				while(nSamplesPosted < samples)
 				{
@@ -157,7 +163,12 @@
 						++offset;
 					}
 
-                    writer.WriteBuffer(data);
+                    // MAT writers take WriteBuffer_CsvToMat for version 3 too; every other writer
+                    // takes WriteBuffer.
+                    if(t.Equals(typeof(MatFormatWriter)))
+                        writer.WriteBuffer_CsvToMat(data);
+                    else
+                        writer.WriteBuffer(data);
 
                     nSamplesPosted = nSamplesNextPost;
 					parent.DoProgress((int)(100.0*nSamplesPosted/samples));
